In the slot-unlock dialog, held expand items pay first and cash covers only the remainder, but the cost display ignores this. It shows one total and turns red whenever the player's cash cannot cover that full amount, even if held items pay for part or all of it. A player who can afford the slots is told otherwise.

When both are needed, show the item part followed by the cash part, such as "3 + 4". Show red only when the cash part is unaffordable. Costs paid wholly one way keep showing a single number.

The dialog's own description says that payment uses the expand-cost item first and cash for the remainder. The cost label does not follow that rule. It prints mTotalCostCash as a single number and passes that same full amount to CheckCash to choose between red and white. The comment beside the check admits as much: it checks the full cost, not the remainder after held items.

Two things go wrong as a result. The colour can claim a purchase is out of reach when it is not, and the number says nothing about how the payment divides. The second problem is worse because the item icon is switched on as soon as one item is held. With 3 items and a cost of 7, the item icon stands for the cost and the label reads 7, which suggests seven items are needed when three items and four cash would do.

The held count is already to hand in UpdateUI as itemTotalNum, so the missing step is to divide the freshly computed total by it. I do that right after mTotalCostCash is assigned and keep the two parts in private fields next to it. The item part is the smaller of the held value and the total, so surplus items never produce a negative cash part. I use ITEM_TO_CASH_COST for the conversion because the constant already expresses the exchange rate, and at its value of 1 it changes no figure.

For the text, I considered showing the item widget and the currency icon together, each with its own number. That needs a second label and probably a layout with room for both, since the present code treats the two as alternatives and shows only one at a time. Putting both parts into the existing label works with the dialog as it is laid out. The item part comes first, in the order in which payment happens. The icon choice stays as it is, and its comment now explains that the label carries the cash part.

Take a cost of 7 with 3 items held and 5 cash available, assuming CheckCash simply compares the amount with the balance. At present the label reads 7 and is red, because 7 is checked against 5. With the split, the item part is 3 and the cash part is 4, so the label reads "3 + 4" and is white. If only 2 cash were available it would still read "3 + 4", but in red, which is the honest answer.

Now take the same cost with 10 items and no cash. The label is red today although the items cover everything. The split gives 7 and 0, the text remains 7, and the colour is white. I skip CheckCash when the cash part is zero, so the result does not depend on how that method treats a zero amount. With no items held, the split is 0 and 7, and both the text and the amount checked are what they are now. A total of zero shows 0 in white.

The change is confined to display. GetTotalCost still prices the slots, and the check keeps its last two arguments, true and false, so it asks about a different amount in the same manner as before. The dialog is opened with a pack type and a buy count set by the inventory screen, and neither of those calls is affected. The one thing still to be checked in the running interface is the label's width, because "48 + 120" takes more room than a single figure and the label may shrink or wrap it.

A test should pin the split for a cost of 7 with 0, 3, 7 and 10 items held, expecting 0 and 7, 3 and 4, 7 and 0, and 7 and 0. Holding exactly 7 is the boundary worth keeping, since the text must be a plain 7 there and not "7 + 0". For the colour, the cases that matter are cash just covering the remainder, cash one short of it, and no cash at all with enough items.

@@ -3,7 +3,8 @@
  * item held in the normal pack first and cash for the remainder. The base class supplies the
  * chosen slot count in ItemCount; ClickSureBtn prices it with GetTotalCost and opens a yes/no box.
  * CallbackBuy recomputes the split on confirmation and then sends the new pack size to the server.
- * Tick refreshes balances and the cost display through UpdateUI roughly every 500 ms.
+ * Tick refreshes balances and the cost display through UpdateUI roughly every 500 ms. The cost
+ * display follows the same order of payment: held items first, then cash for the remainder.
  */
 using UnityEngine;
 
@@ -32,10 +33,20 @@
 	private const int ITEM_TO_CASH_COST = 1;
 
 	/// <summary>
-	/// Cost last computed by UpdateUI for the current ItemCount; it drives the cost label and its
-	/// affordability colour.
+	/// Cost last computed by UpdateUI for the current ItemCount, before it is split between held
+	/// items and cash.
 	/// </summary>
 	private int mTotalCostCash;
+
+	/// <summary>
+	/// Number of held expand-cost items that go toward mTotalCostCash.
+	/// </summary>
+	private int mCostItemNum;
+
+	/// <summary>
+	/// Cash left to pay after the held items; it decides the affordability colour.
+	/// </summary>
+	private int mCostCashNum;
 
 	/// <summary>
 	/// Accumulates frame time in milliseconds to throttle UpdateUI.
@@ -218,6 +229,29 @@
 			return expidx;
 		}
 		return expidx * 2;
+	}
+
+	/// <summary>
+	/// Splits mTotalCostCash into held items and cash. Example: a cost of 7 with 3 items held gives
+	/// 3 items and 4 cash; with 10 items held it gives 7 items and no cash.
+	/// </summary>
+	private void UpdateCostSplit(int heldItemNum)
+	{
+		int itemValue = Mathf.Min(heldItemNum * ITEM_TO_CASH_COST, mTotalCostCash);
+		mCostItemNum = itemValue / ITEM_TO_CASH_COST;
+		mCostCashNum = mTotalCostCash - itemValue;
+	}
+
+	/// <summary>
+	/// Mixed payment reads "items + cash"; payment of a single kind is just the total.
+	/// </summary>
+	private string GetCostText()
+	{
+		if (mCostItemNum > 0 && mCostCashNum > 0)
+		{
+			return string.Format("{0} + {1}", mCostItemNum, mCostCashNum);
+		}
+		return mTotalCostCash.ToString();
 	}
 
 	private void ItemBtnOnClick()
@@ -267,8 +301,9 @@
 			_myItemLabel.text = itemTotalNum.ToString();
 		}
 		mTotalCostCash = GetTotalCost(ItemCount);
-		// With expand items held, the item is shown as the cost; with none, the currency icon is
-		// shown.
+		UpdateCostSplit(itemTotalNum);
+		// With expand items held, the item is shown as the cost and the label adds any cash part;
+		// with none, the currency icon is shown.
 		if (itemTotalNum > 0)
 		{
 			_costItem.active = true;
@@ -286,11 +321,12 @@
 		}
 		if (_costAmount != null)
 		{
-			_costAmount.text = mTotalCostCash.ToString();
+			_costAmount.text = GetCostText();
 			long newCash = 0L;
-			// Checks the full cost, not the remainder after held items, and turns the label red
-			// when the check fails.
-			_costAmount.color = ((!hostTreasure.CheckCash(mTotalCostCash, ref newCash, true, false)) ? Color.red : Color.white);
+			// Checks only the remainder after held items, and turns the label red when the check
+			// fails. Nothing is checked when the items cover the whole cost.
+			bool affordable = mCostCashNum <= 0 || hostTreasure.CheckCash(mCostCashNum, ref newCash, true, false);
+			_costAmount.color = (affordable ? Color.white : Color.red);
 		}
 	}
 }
